Let the join slide's three panels stand on their own. Today, moving past a slide whose QR panel has been deleted fails before the channel list is refreshed, and deleting the join-code panel leaves the QR image stale. Switching a panel on also shows outdated or placeholder content: a rebuilt QR panel is a blank rectangle, and a rebuilt code panel says "join code". Each panel should refresh whenever it is present, whatever happened to the others, and switching one on should show current values immediately, with "unknown" as the code when no session is connected. Switching a panel off should work as now.

The slide carries values that go out of date: the polling domain, the join code, the QR image and the channel list. HandleNextSlide is where they are rewritten together, and it runs at the end of showing the slide. The Show properties are the other place where a panel can appear, and their setters only find or build a group, set its visibility and call UpdateDisplayGroups. Nothing in them touches the values inside the panel.

The first fault is in how HandleNextSlide ties the QR image to the join code. It checks that the shape under JOIN_CODE_SHAPE exists, writes the code, and calls UpdateQRCode inside that same block. UpdateQRCode then looks up its own shape and uses qrshape.Fill without checking the result. The panels are ordinary groups on a slide, so a presenter can delete one with a keystroke, and the other lookups in HandleNextSlide already allow for a shape that is gone.

Take a slide whose QR panel is deleted while the join-code panel remains, with a session whose code is 4821. Under the present lines the domain is written, then 4821 is written, then UpdateQRCode gets null, generates a bitmap, saves it to a temporary PNG and fails with a null reference on qrshape.Fill. The File.Delete after it never runs, so the PNG stays on disk, and the channel list below is never reached. With the new lines the domain and 4821 are written, UpdateQRCode returns before generating anything, and the channels are refreshed.

The opposite deletion fails silently. If the join-code panel is gone and the QR panel remains, the join-code check is false, so UpdateQRCode is not called and the picture stays as it was when last filled. An audience scanning it probably gets whatever address was current then. Calling UpdateQRCode directly, guarded by its own shape, lets the QR panel depend only on itself.

The second fault is in the setters. When the QR group is missing, the ShowQRCode setter builds it, and the comment above the property admits that the rectangle is unfilled. The presenter ticks the panel back on and gets a plain rectangle where a QR code should be. The join-code and channel panels have a milder form of this: they come back with placeholder text, which looks deliberate and is therefore easier to miss.

A panel that is merely hidden has a related problem. Its group still exists, so the setter only flips Visible, and whatever the panel last held reappears. If it was last filled for code 4821 and the connected session now has code 7350, switching the join-code panel on shows 4821 until the show moves past the slide. With the new lines the code is rewritten to 7350 before the panel becomes visible. So I refresh on every switch to visible, and not only after a rebuild.

I considered adding an UpdateQRCode call to the ShowQRCode setter and a null check to UpdateQRCode. That removes the blank rectangle and the failure, but it leaves the other two panels with stale or placeholder values, and it leaves the QR refresh dependent on the join code. Calling HandleNextSlide from the setters is also tempting, but it is a show event handler with a Boolean result, and it would refresh all three panels when only one has changed. One update method per panel fits both uses.

That gives UpdateJoinCode, UpdateQRCode and UpdateChannels, and HandleNextSlide becomes three calls. UpdateJoinCode covers the domain and the code because they belong to the same panel, but it still checks each label separately, as the present code does. I keep each value behind its shape check instead of passing finished strings to a shared text helper. Otherwise GetChannelDisplay would be called even on a slide with no channel label, which does not happen today.

The three setters are the same sequence with different names, and each now needs the same extra step. Repeating that step three times would invite the kind of drift that left the QR panel unfilled in the first place. I put the sequence in SetPanelVisible, which takes the group name, the method that builds the group and the method that refreshes it. The builders already take a Slide and return a Shape, so they pass as method groups with no wrappers, and Func and Action come from the System namespace.

Inside that helper the order matters. The group is found or built first, because the refresh has to find the shapes inside it. The refresh then runs, visibility is set, and UpdateDisplayGroups comes last so the layout and saved options follow the final visibility. An existing hidden panel therefore never appears with its old contents, even briefly. Refreshing hidden shapes is nothing new, since HandleNextSlide looks shapes up by name and never asks whether the group is visible.

Switching off needs care because callers can set false on a slide whose group is missing. The present setters build the group and then hide it. That is slightly odd, but I keep it, since changing it is a separate decision and the task says switching off should work as it does now. Only the refresh is conditional on the value being true, so hiding a panel generates no QR image and asks for no channel list. A group built that way gets its current values when it is later switched on.

One result is visible to users and worth stating. With no connected session, switching on a rebuilt join-code panel now gives "unknown" where it used to leave the "join code" placeholder. That is the same text HandleNextSlide writes in that state, and one rule for the panel is easier to understand than two. The string itself and the comma separator in the channel list are unchanged.

The callers I know of read and assign ShowJoinCode, ShowQRCode and ShowChannels across the selected slides, passing a plain bool each time. Those properties keep their names, types and getters, so that code still compiles. Assigning true to a panel that is already visible now refreshes it as well, which costs one QR image per slide at most and leaves the panel correct. HandleNextSlide still returns false.

A test should pin down the panels' independence first: remove the QR shape and check that the channels still update without an exception, then remove the join-code label and check that the QR fill still changes. It should then delete each group in turn, set its property to true and check for the live value in place of the placeholder. The last cases are a hidden panel holding an old code, a switch-on with no session giving "unknown", and a switch-off that leaves the contents untouched. The shapes probably need a real presentation or a fake behind FindShape, and I still have to check which of the two is practical here.

@@ -6,7 +6,8 @@
  * each part is found again later by its fixed shape name. UpdateDisplayGroups spreads the visible
  * panels evenly across the slide, shows only the separators that fall between them, and records
  * which panels are visible as JSON in a slide tag that LoadSlide reads back. Moving past the slide
- * in a show refreshes the domain, join code, QR image and channel list.
+ * in a show refreshes the domain, join code, QR image and channel list of whichever panels exist,
+ * and switching a single panel on refreshes the values of that panel.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +317,7 @@
         /// <summary>
         /// Builds the join-code panel in the left column: a "Go to" caption, the bold polling
         /// domain, the join page picture, an "Enter code" caption and a bold placeholder code at
-        /// 1.5 times the default size. The domain and code labels are named so HandleNextSlide can
+        /// 1.5 times the default size. The domain and code labels are named so UpdateJoinCode can
         /// refresh their text later; the other parts keep PowerPoint's generated names, which serve
         /// only to build the range.
         /// </summary>
@@ -412,7 +413,7 @@
 
         /// <summary>
         /// Builds the channel panel: a caption, the recoloured channel icon, a "Channel" caption
-        /// and a placeholder channel list at 1.5 times the default size, which HandleNextSlide
+        /// and a placeholder channel list at 1.5 times the default size, which UpdateChannels
         /// replaces with the real channels.
         /// </summary>
         public static Shape InsertChannelGroup(Slide slide)
@@ -534,25 +535,51 @@
         }
 
         /// <summary>
-        /// Runs when the show moves past this slide and rewrites the live values: the polling
-        /// domain, the join code (or "unknown" when no session is connected), the QR image and the
-        /// channel list joined with commas. Each part is updated only if its shape exists, and the
-        /// QR image is refreshed only together with the join code.
+        /// Runs when the show moves past this slide and rewrites the live values of all three
+        /// panels. Each panel is refreshed on its own, so one that was deleted from the slide does
+        /// not keep the others from being updated.
         /// </summary>
         internal override Boolean HandleNextSlide()
         {
             //End of showing this slide.  Update any changed information
-            if (FindShape(POLL_DOMAIN_SHAPE) != null)
-                FindShape(POLL_DOMAIN_SHAPE).TextFrame.TextRange.Text = TorveFen.PollingDomain;
-            if (FindShape(JOIN_CODE_SHAPE) != null)
-            {
-                FindShape(JOIN_CODE_SHAPE).TextFrame.TextRange.Text = DojoPolling.PollingServer.Instance.ConnectedToSession ? DojoPolling.PollingServer.Instance.JoinCode : "unknown";
-                UpdateQRCode();
-            }
-            if (FindShape(CHANNEL_SHAPE) != null)
-                FindShape(CHANNEL_SHAPE).TextFrame.TextRange.Text = RemotePollServer.GetChannelDisplay(", ");
+            UpdateJoinCode();
+            UpdateQRCode();
+            UpdateChannels();
             return false;
         }
+
+        /// <summary>
+        /// Writes the live values of the join-code panel: the polling domain and the join code, or
+        /// "unknown" when no session is connected. Each label is updated only if it exists.
+        /// </summary>
+        void UpdateJoinCode()
+        {
+            var domainShape = FindShape(POLL_DOMAIN_SHAPE);
+            if (domainShape != null)
+            {
+                domainShape.TextFrame.TextRange.Text = TorveFen.PollingDomain;
+            }
+
+            var codeShape = FindShape(JOIN_CODE_SHAPE);
+            if (codeShape != null)
+            {
+                codeShape.TextFrame.TextRange.Text = DojoPolling.PollingServer.Instance.ConnectedToSession ? DojoPolling.PollingServer.Instance.JoinCode : "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Writes the current channels, joined with commas, into the channel panel if its list
+        /// label exists.
+        /// </summary>
+        void UpdateChannels()
+        {
+            var channelShape = FindShape(CHANNEL_SHAPE);
+            if (channelShape != null)
+            {
+                channelShape.TextFrame.TextRange.Text = RemotePollServer.GetChannelDisplay(", ");
+            }
+        }
+
         /// <summary>
         /// Reports the inserted slide type to analytics; CreateSlide is its only caller here.
         /// </summary>
@@ -631,11 +658,16 @@
 
         /// <summary>
         /// Fills the QR rectangle with a freshly generated QR image through a temporary PNG that is
-        /// deleted after the call. Requires the QR shape to exist on the slide.
+        /// deleted after the call. Does nothing when the QR shape is not on the slide.
         /// </summary>
         void UpdateQRCode()
         {
             var qrshape = FindShape(QRCODE_SHAPE);
+            if (qrshape == null)
+            {
+                return;
+            }
+
             var bitmap = JoinWindow.GenerateQRCode();
             var fileName = Common.GetTempFileName("png");
             bitmap.Save(fileName, ImageFormat.Png);
@@ -644,9 +676,34 @@
         }
 
         /// <summary>
-        /// The getter reports false when the join group is missing or hidden. The setter builds the
-        /// group first if it is missing, sets its visibility, and reruns UpdateDisplayGroups, which
-        /// lays out the panels again and saves the options.
+        /// Shows or hides one panel on behalf of the Show properties. A missing group is built
+        /// first with insertGroup, and updateContent rewrites the live values of the panel when it
+        /// is switched on. UpdateDisplayGroups then lays out the panels again and saves the
+        /// options.
+        /// </summary>
+        void SetPanelVisible(string groupName, Func<Slide, Shape> insertGroup, Action updateContent, bool visible)
+        {
+            var panelGroup = FindShape(groupName);
+            if (panelGroup == null)
+            {
+                panelGroup = insertGroup(this.PPSlide);
+            }
+
+            // A new group holds placeholders and a hidden one may hold values from an earlier
+            // session, so the content is refreshed before the panel is shown.
+            if (visible)
+            {
+                updateContent();
+            }
+
+            panelGroup.Visible = visible ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+            UpdateDisplayGroups();
+        }
+
+        /// <summary>
+        /// The getter reports false when the join group is missing or hidden. The setter goes
+        /// through SetPanelVisible, which builds the group if it is missing and refreshes the
+        /// domain and join code when the panel is switched on.
         /// </summary>
         public bool ShowJoinCode
         {
@@ -657,19 +714,13 @@
             }
             set
             {
-                var joinCodeGroup = FindShape(JOIN_GROUP_SHAPE);
-                if (joinCodeGroup == null)
-                {
-                    joinCodeGroup = InsertJoinCodeGroup(this.PPSlide);
-                }
-                joinCodeGroup.Visible = value ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                UpdateDisplayGroups();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the QR panel; a group built here has an unfilled rectangle, since only
-        /// UpdateQRCode sets its picture.
+                SetPanelVisible(JOIN_GROUP_SHAPE, InsertJoinCodeGroup, UpdateJoinCode, value);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the QR panel; switching it on generates a fresh QR image, which also
+        /// fills the rectangle of a group that was just built.
         /// </summary>
         public bool ShowQRCode
         {
@@ -680,19 +731,14 @@
             }
             set
             {
-                var qrGroup = FindShape(QRCODE_GROUP_SHAPE);
-                if (qrGroup == null)
-                {
-                    qrGroup = InsertQRCodeGroup(this.PPSlide);
-                }
-                qrGroup.Visible = value ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                UpdateDisplayGroups();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the channel panel. A group built here starts hidden when remote polling
-        /// is unsupported, but the setter then applies the requested visibility anyway.
+                SetPanelVisible(QRCODE_GROUP_SHAPE, InsertQRCodeGroup, UpdateQRCode, value);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the channel panel, whose channel list is refreshed when it is switched
+        /// on. A group built here starts hidden when remote polling is unsupported, but the setter
+        /// then applies the requested visibility anyway.
         /// </summary>
         public bool ShowChannels
         {
@@ -703,13 +749,7 @@
             }
             set
             {
-                var channelGroup = FindShape(CHANNEL_GROUP_SHAPE);
-                if (channelGroup == null)
-                {
-                    channelGroup = InsertChannelGroup(this.PPSlide);
-                }
-                channelGroup.Visible = value ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                UpdateDisplayGroups();
+                SetPanelVisible(CHANNEL_GROUP_SHAPE, InsertChannelGroup, UpdateChannels, value);
             }
         }
     }
